The DRE print configuration dialog leaves no record of what happened in it. The caller only gets Impressao, and a null there looks the same whether the user cancelled or the window was closed some other way. When a report comes out in the wrong orientation or not at all, nothing shows what was chosen. We want the dialog to trace, under its own class name, its opening, Gerar and Cancelar with the options and key or button used, a missing orientation, a close without a choice and, at verbose detail only, keyboard focus moves. Results and behaviour must stay as they are.

The dialog's whole contract is the Impressao property. Gerar fills it from the controls, Cancelar sets it to null, and both then hide the form. I know that FormResultadoDRE creates the form and afterwards takes Impressao into a local variable, so that one reference is all the rest of the program learns about what the user did. Nothing in the handlers writes anything down, so once the form is hidden the story is gone.

That hurts most with null. The header comment says the caller treats null as cancelled, and Cancelar does produce it. But null is also the value before Gerar has ever run, so a window that goes away without either handler running leaves exactly the same result. Closing the application, or probably Alt+F4, would do it. From outside, a deliberate cancel and an unplanned close cannot be told apart, and they call for different answers when someone asks why no report appeared.

The second blind spot is the orientation. Gerar computes Paisagem as SelectedIndex == 1, so every other index gives false, including -1 when nothing is selected. I do not expect -1 in normal use, but if it happens the outcome is indistinguishable from a real choice of portrait. I want to keep that mapping, because changing it would change the report, and simply say in the trace that no orientation was selected.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program pick listeners and level from the application configuration. Plain Trace.WriteLine would be shorter, but it has no severity or event number and cannot be turned up for this form alone. A message box or a log file opened by the form would be far too intrusive for a small dialog. The source carries the class name, so it is easy to find and configure.

The default level is Information. That lets opening, Gerar, Cancelar and the two warnings through, while focus movement, which is frequent and rarely interesting, stays at Verbose and is silent until somebody asks for it. Without configuration the output goes to the default trace listener, which means an attached debugger or a debug output viewer. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as C# projects normally do, but that is worth checking for the release build.

To separate the two kinds of null I need to know whether a handler ran. Looking at Impressao is not enough, since null is ambiguous by nature, so I keep a small private flag, escolhaFeita. Gerar and Cancelar set it before hiding, and becoming visible clears it. The form is only hidden, so the same instance can be shown again, and the flag must describe the latest showing rather than the whole life of the object.

The close check belongs in OnFormClosed and not in the handlers, because the case I care about is precisely the one where no handler runs. There is a trap here: when a form is shown with ShowDialog, hiding it also ends the dialog and raises the closed event. A warning issued on every close would therefore fire after a perfectly normal Gerar. With the flag set beforehand, only a real close without a choice gets through, and the message carries the CloseReason.

That warning also says what the caller will find. If the form was used once with Gerar, shown again and then closed without a choice, Impressao still holds the object from the earlier round, and the caller would take it as a fresh answer. I leave the value alone, since altering it is a behaviour question and not a diagnostic one, but the text distinguishes null from a leftover configuration. For the same reason the opening record states whether a previous configuration is present, and the Cancelar record whether one was discarded.

I use OnVisibleChanged for the opening record rather than OnShown, which is raised only the first time a form is displayed. Since this one hides instead of closing, a second display would pass unrecorded and, worse, would leave the flag set from the first. The base method is called first and the override acts only when Visible is true, so the hide that follows Gerar or Cancelar neither records an opening nor clears the flag.

Knowing whether the key or the button was used needs no new plumbing. The shortcuts hand their own KeyEventArgs to the click handlers, so testing the event argument is enough: a KeyEventArgs yields its KeyData, and anything else yields the name of the sending control. KeyData includes modifiers, so a shortcut pressed together with Shift shows up as such. That helps when someone insists they never pressed Cancelar, because a stray F2 then has a visible trace.

Take F1 pressed with index 1 selected, credits and debits unchecked and the average checked. Today Impressao gets Paisagem true, MostrarDebitosCreditos false and MostrarMedia true, the form hides, and nothing is recorded. With the new lines those three assignments and the hide are the same, and one Information event reads "Gerar por tecla F1: exibição Paisagem (índice 1), créditos/débitos False, média True.". If the index were -1, Paisagem would be false before and after, but a warning with its own event number now precedes a record showing "nenhuma (índice -1)".

Escape deserves its own record because in this form it moves focus instead of cancelling, which is not what most people expect of a dialog. Both SelectNextControl calls go through one method that receives the direction and passes the same remaining arguments. Escape without Shift still asks for false, and Enter without Shift still asks for true. The method notes the control before, the control after and the boolean that SelectNextControl returns, which the present lines throw away. At the default level none of that is emitted.

The messages describe the controls and do not read back the properties of ImpressaoRelatorioDRE, so I rely on nothing more of that type than the assignments already there. They are in Portuguese, like the texts the user sees, while the comments stay in English. The options hold nothing personal, only an orientation and two booleans. The event numbers are constants so that a listener can filter on what happened without parsing sentences, and the header comment gains a short account of the trace and its level.

A test should attach a listener to the source and pin down a few sequences. Showing and pressing Gerar should give an opening and a Gerar event and no close warning, including under ShowDialog. Showing and closing directly should give the warning with null. Gerar, a second showing and then a direct close should give the warning that mentions the earlier configuration, with Impressao still the earlier object. Cancelar must leave Impressao null, and focus events should appear only when the level is Verbose.

@@ -3,9 +3,12 @@
  * DRE report, then publishes the choice through Impressao. Gerar (button or F1) builds a new
  * ImpressaoRelatorioDRE from the controls, and Cancelar (button or F2) sets Impressao to null.
  * Both only hide the form, so the caller reads Impressao afterwards and treats null as cancelled.
+ * What happens in the dialog is traced to the source "FormConfiguracaoImpressaoDRE": opening,
+ * Gerar, Cancelar and a close without either by default, focus moves only at Verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Controls;
@@ -16,6 +19,21 @@
 {
     public class FormConfiguracaoImpressaoDRE : MetroForm
     {
+        // Event ids, so a listener can filter on what happened instead of on the message text.
+        private const int EventoAberto = 1;
+        private const int EventoGerar = 2;
+        private const int EventoCancelar = 3;
+        private const int EventoFechadoSemEscolha = 4;
+        private const int EventoSemOrientacao = 5;
+        private const int EventoFoco = 6;
+
+        // Information is only the default; the application configuration can raise or lower it.
+        private static readonly TraceSource rastreio =
+            new TraceSource("FormConfiguracaoImpressaoDRE", SourceLevels.Information);
+
+        // True once Gerar or Cancelar has run since the form was last shown.
+        private bool escolhaFeita;
+
         /// <summary>
         /// Null until Gerar runs, and null again after a cancel; each Gerar creates a fresh object.
         /// </summary>
@@ -48,14 +66,14 @@
             {
                 // KeyPreview is on, so Enter moves focus forward from any control and Shift+Enter
                 // moves it back.
-                SelectNextControl(ActiveControl, !e.Shift, true, true, true);
+                MoverFoco(e, !e.Shift);
             }
 
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape moves focus backward and Shift+Escape moves it forward, the reverse of
                 // Enter.
-                SelectNextControl(ActiveControl, e.Shift, true, true, true);
+                MoverFoco(e, e.Shift);
             }
 
             switch (e.KeyCode)
@@ -78,6 +96,18 @@
             Impressao.Paisagem = cboMostarComo.SelectedIndex == 1;
             Impressao.MostrarDebitosCreditos = chkMostrarCreditosDebitos.Checked;
             Impressao.MostrarMedia = chkMostarMedia.Checked;
+            escolhaFeita = true;
+
+            if (cboMostarComo.SelectedIndex < 0)
+            {
+                // Only index 1 sets Paisagem, so an empty selection would otherwise pass for a
+                // deliberate choice of portrait.
+                rastreio.TraceEvent(TraceEventType.Warning, EventoSemOrientacao,
+                    "Gerar sem orientação selecionada; Paisagem fica False.");
+            }
+
+            rastreio.TraceEvent(TraceEventType.Information, EventoGerar,
+                "Gerar por {0}: {1}.", DescreverOrigem(sender, e), DescreverOpcoes());
 
             // Hide, not Close, keeps the instance alive so Impressao can still be read.
             this.Hide();
@@ -85,8 +115,76 @@
 
         private void bCancelar_Click(object sender, EventArgs e)
         {
+            bool haviaConfiguracao = Impressao != null;
             Impressao = null;
+            escolhaFeita = true;
+
+            rastreio.TraceEvent(TraceEventType.Information, EventoCancelar,
+                "Cancelar por {0}: {1}; configuração anterior descartada: {2}.",
+                DescreverOrigem(sender, e), DescreverOpcoes(), haviaConfiguracao);
+
             this.Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Not OnShown, which runs only the first time, while a hidden form can be shown again.
+            if (Visible)
+            {
+                escolhaFeita = false;
+                rastreio.TraceEvent(TraceEventType.Information, EventoAberto,
+                    "Aberto com {0}; configuração anterior presente: {1}.",
+                    DescreverOpcoes(), Impressao != null);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Hiding a modal form also ends up here, so only a close without a choice is reported.
+            if (!escolhaFeita)
+            {
+                rastreio.TraceEvent(TraceEventType.Warning, EventoFechadoSemEscolha,
+                    "Fechado sem Gerar nem Cancelar ({0}); Impressao contém {1}.",
+                    e.CloseReason,
+                    Impressao == null ? "null, como em um cancelamento" : "a configuração anterior");
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void MoverFoco(KeyEventArgs e, bool paraFrente)
+        {
+            Control origem = ActiveControl;
+            bool moveu = SelectNextControl(origem, paraFrente, true, true, true);
+
+            rastreio.TraceEvent(TraceEventType.Verbose, EventoFoco,
+                "Tecla {0}: foco de {1} para {2} (moveu: {3}).",
+                e.KeyData, NomeDe(origem), NomeDe(ActiveControl), moveu);
+        }
+
+        private static string DescreverOrigem(object sender, EventArgs e)
+        {
+            // The F1 and F2 shortcuts hand their own KeyEventArgs to the click handlers.
+            KeyEventArgs tecla = e as KeyEventArgs;
+            if (tecla != null)
+            {
+                return "tecla " + tecla.KeyData;
+            }
+            return "botão " + NomeDe(sender as Control);
+        }
+
+        private string DescreverOpcoes()
+        {
+            return string.Format("exibição {0} (índice {1}), créditos/débitos {2}, média {3}",
+                cboMostarComo.SelectedItem ?? "nenhuma", cboMostarComo.SelectedIndex,
+                chkMostrarCreditosDebitos.Checked, chkMostarMedia.Checked);
+        }
+
+        private static string NomeDe(Control controle)
+        {
+            return controle == null ? "nenhum" : controle.Name;
         }
 
         protected override void Dispose(bool disposing)
